City prosperity recovery can pay out more than it should. A tick that starts just under the maximum adds its whole gain, so the value can land above the limit, and if recovery time runs out on that tick it stays there. The last tick also pays for a full second when only part of one is left, and the remaining time goes negative. Recovery should stop exactly at the maximum, pay only for the time left, and finish with zero seconds remaining. Whole-second recovery below the limit, the pause during a fire and the per-tick callback should stay as they are.

The per-second handler does its work only while ReversionTime is above zero and the main city is not on fire. It then asks MainCityModel for the ProsperitySpeed value with a base of 1, takes one second off ReversionTime, moves CurrentProsperity, and sends UPGRADE_PROSPERITY_CALLBACK. Two of those steps are looser than they look, and both err in the same direction: the player receives more prosperity than the recovery budget and the limit allow.

The first is the limit. The assignment compares CurrentProsperity with MaxProsperity before the gain goes on, and never looks at the sum. If the value starts below the maximum, the whole gain is added, however little room is left. The comment above the assignment even describes this, and relies on the following tick to pull the value back.

That following tick is not guaranteed. The handler does nothing once ReversionTime is 0 or less, so if the overshooting tick is also the last one, no correction comes from here. Take a maximum of 100, a current value of 99.5, a speed of 1 and exactly one second left. Today the tick leaves 100.5 with ReversionTime at 0, and later ticks skip the block. With the sum checked as well, the same tick leaves 100 and 0.

A fire has a similar effect. If the main city catches fire right after an overshooting tick, the handler pauses and the excess stays for as long as the fire lasts. Even without either case, the callback goes out straight after the assignment, so listeners are told to refresh while the value is above its own limit. GetRefIndex judges a state from a prosperity value, so with a large gain the excess can probably make a city look one tier better than it is.

The second step is the time. ReversionTime is a float, and the condition lets any positive remainder through, yet the handler always subtracts 1 and always pays a full second of speed. Take 0.25 seconds left, a current value of 40, a maximum of 100 and a speed of 1.7. Today the result is 41.7 with ReversionTime at -0.75. A quarter of a second is worth 0.425, so the right result is 40.425 with ReversionTime at 0.

I treat these as one problem because they meet in the same tick: what a tick may pay is bounded by the time left and by the room left, and the present code bounds neither properly. Fixing only the limit would still overpay a city that is far from full, and fixing only the time would still let a whole-second tick overshoot.

For the time, I want one small step that decides how many seconds this tick covers and takes exactly that amount out of the budget. It is a full second normally, and whatever remains when less than a second is left. Doing the choice and the subtraction together keeps the seconds paid for and the seconds spent from drifting apart. When the remainder is used up, ReversionTime is reduced by its own value, so it lands on zero exactly and not on a tiny leftover.

For the limit, a second small step takes the gain and answers with the new prosperity. A value already at or above the maximum gives the maximum, which is what the present conditional does too. That branch matters, because the maximum can probably drop under the current value for reasons outside recovery, and a running recovery should go on settling it. Below the maximum, the sum is returned unless it passes the limit, in which case the limit is returned.

The tempting alternative is to clamp in the CurrentProsperity setter, so that nothing could ever store too much. I decide against it. CurrentProsperity and MaxProsperity are independent settable properties, and code that fills them in may well set the current value first, while the maximum is still 0. A clamping setter would quietly turn that value into 0. The fault lies in recovery, so the rule belongs there, and direct assignments keep storing what they are given.

Another option is to leave the time alone and raise the condition to a full second, so that a partial remainder pays nothing. That swaps an overpayment for an underpayment and strands a fraction in ReversionTime that never runs down. Paying in proportion is the only reading under which the budget and the gain agree.

The reversionNum field stops making sense once speed and gain are different numbers. It is private, its comment calls it a maximum multiplier, and it is overwritten on every tick before anything reads it. A local speed inside the handler says what it is, and the reset in ClearData goes with the field. WCGGame calls ClearData without arguments and ignores any result; it still zeroes current, maximum and remaining time, so that call gets what it gets today.

For ordinary ticks nothing moves. With a second or more left, the seconds taken are 1, multiplying the speed by 1 leaves it as it was, and the subtraction is the same. The speed is still read before the time is reduced, the callback is still sent once per active tick, and a tick at full prosperity still consumes time. A speed that somehow came out negative would also still lower the value as it does now, since only the upper side is limited.

What an observer can notice is narrow: recovery no longer pushes the value above the maximum, a final partial second gives a proportionate gain, and ReversionTime ends at 0 where it could end below it. Anything that tests the remaining time with zero or less still sees recovery as finished. Code that depended on a negative remainder would be odd, though a quick search for readers of ReversionTime is worthwhile. The comments on the two properties, the file summary and the handler have to describe the new behaviour too, because the old one explains the overshoot as expected.

A test should pin the two examples above, including the time left after each. It should also cover a value that lands exactly on the maximum, a value that starts above it and settles to it, and a whole-second tick well below it that gains the full speed. One combined case is useful: 0.5 seconds left, a speed of 2 and a current value of 99.5 under a maximum of 100 gives 101.5 today and exactly 100 afterwards. Finally, a tick during a fire should leave both prosperity and remaining time alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks current and maximum city prosperity and the seconds of recovery left, advancing them from
  * a once-per-second timer message. On each tick, unless the main city is on fire, the gain comes
- * from MainCityModel's ProsperitySpeed formula and a callback message is sent. The other methods
+ * from MainCityModel's ProsperitySpeed formula, is paid only for the part of a second that is still
+ * left and stops at the maximum, and a callback message is sent. The other methods
  * look up tiers in GeneralTable lists: GetRefIndex finds the prosperity tier, the Per methods turn
  * table entries into fractions, and GetLosePer picks a punishment for a loss amount. Release
  * removes the timer registration that the constructor makes.
@@ -15,17 +16,17 @@
     /// </summary>
     public class ProsperityModel : Singleton<ProsperityModel>
     {
-        /// 当前繁荣度
+        /// 当前繁荣度 (每秒恢复时不会超过 MaxProsperity, 直接赋值时不做限制)
         public float CurrentProsperity { get; set; }
 
         /// 繁荣度上限
         public int MaxProsperity { get; set; }
 
-        /// 繁荣度恢复时间
+        /// 繁荣度恢复时间 (剩余秒数, 可以是小数, 恢复结束时正好为 0)
         public float ReversionTime { get; set; }
 
-        /// 最大倍数
-        private float reversionNum = 1;
+        /// 一次计时消息对应的秒数
+        private const float TickSeconds = 1f;
 
         /// <summary>
         /// Every instance subscribes to the per-second timer when it is constructed, and it stays
@@ -47,31 +48,71 @@
             CurrentProsperity = 0;
             MaxProsperity = 0;
             ReversionTime = 0;
-            // reversionNum is recomputed on every tick before it is used, so zeroing it here does
-            // not change the next gain.
-            reversionNum = 0;
         }
 
         private void _update(object _objs)
         {
             // ReversionTime counts the remaining recovery seconds; when it is 0 or less, or the
-            // main city is on fire, a tick changes nothing and sends no message.
+            // main city is on fire, a tick changes nothing and sends no message. A remainder
+            // shorter than one second still gets its own, smaller tick.
             if (ReversionTime > 0 && !Singleton<MainCityModel>.instance.Fire)
             {
                 // 恢复速度 (恢复速度 = 1秒*(1 + 恢复速度百分比) + 恢复速度固定量)
                 // 主城被动恢复速度
-                reversionNum =
+                float speed =
                     MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.ProsperitySpeed, 1);
 
-                // The formula gets a base of 1, so percent 0.5 and fixed 0.2 give a gain of 1.7
-                // per second, while the time budget drops by one second each tick.
-                ReversionTime -= 1;
-                // The maximum is checked only before adding, so the value can pass it once: with
-                // max 100, current 99.5 and gain 1 it becomes 100.5, and the next tick sets it
-                // back to 100.
-                CurrentProsperity = CurrentProsperity < MaxProsperity ? CurrentProsperity + reversionNum : MaxProsperity;
+                // The formula gets a base of 1, so percent 0.5 and fixed 0.2 give a speed of 1.7
+                // per second. The gain covers only the seconds taken from the time budget: with
+                // 0.25 seconds left, the same speed gives 0.425.
+                var seconds = TakeReversionSeconds();
+                CurrentProsperity = GetRecoveredProsperity(speed * seconds);
                 SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_PROSPERITY_CALLBACK);
             }
+        }
+
+        /// <summary>
+        /// 取出本次计时要恢复的秒数, 并从 ReversionTime 中扣除
+        /// </summary>
+        /// <returns>一般为 TickSeconds, 剩余时间不足时为剩余的秒数</returns>
+        private float TakeReversionSeconds()
+        {
+            var seconds = TickSeconds;
+
+            // 剩余时间不足一次计时 只取剩余的部分
+            if (ReversionTime < seconds)
+            {
+                seconds = ReversionTime;
+            }
+
+            // The same amount is paid for and spent, so the last tick leaves exactly 0 and never
+            // a negative remainder.
+            ReversionTime -= seconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// 计算恢复之后的繁荣度, 不超过繁荣度上限
+        /// </summary>
+        /// <param name="gain">本次恢复量</param>
+        /// <returns></returns>
+        private float GetRecoveredProsperity(float gain)
+        {
+            // 已经达到或超过上限 则取上限
+            if (CurrentProsperity >= MaxProsperity)
+            {
+                return MaxProsperity;
+            }
+
+            // The sum is checked as well as the starting value: with max 100, current 99.5 and
+            // gain 1 the result is 100, not 100.5. No later tick may come to correct it.
+            var recovered = CurrentProsperity + gain;
+            if (recovered > MaxProsperity)
+            {
+                return MaxProsperity;
+            }
+
+            return recovered;
         }
 
         /// <summary>
